When a reader reply frame reaches the caller whole, the SDK offers no way to decode it. device_sendDataCommand hands back raw reply bytes. So anyone who sends a prepared command frame through it, or who gets a frame some other way, has to cut out the status, length and data by hand. The decoding in the command path does that job, but it is locked inside the send routine. Callers need a public way to turn such a frame into its data and result code, matching what device_sendVivoCommandP2 returns. Some callers also need the command and raw status bytes from the frame.

Today device_sendVivoCommandP2_ext does two jobs. It sends the frame built by Common.grsiP2Command, and then it decodes the reply. It checks that the reply holds at least Common.P2_HEADER.Length + 6 bytes and reads the big-endian data length from bytes 8 and 9. It checks that the frame is at least 12 + length bytes long, copies the data from offset 10 into response, and maps the command and status bytes at 6 and 7 through Common.getIDGError. That decoding is only reachable by sending a command through this one routine.

device_sendDataCommand_ext is the other send path. It returns whatever the reader sent back, untouched, apart from mapping a two-byte NAK to 0x7000 plus the code. Within the program, the firmware update routine already uses it to push prepared byte sequences. A caller who sends a complete command frame this way gets the full reply frame back and has nothing in the SDK to read it with. They must copy the offsets and the length arithmetic into their own code and keep them in step with this file.

The wanted outcome is a public decoder that gives the same answer device_sendVivoCommandP2_ext gives today. The cleanest way is to move the existing checks into a public static method and have device_sendVivoCommandP2_ext call it right after a successful send. Then there is one copy of the frame layout and the two paths cannot drift apart. I keep the literal offsets 8, 9, 10 and 12 and the P2_HEADER-based minimum exactly as they stand, so the send path behaves as it does now.

I also considered the other obvious choice: add an option to device_sendDataCommand_ext that decodes the reply itself. That mixes two reply shapes into one routine, and it would need a new parameter on a signature that several wrappers pass straight through. A separate decoder leaves both send routines' signatures and results alone. It also works on frames that came from anywhere.

Some callers want more than the mapped result. The raw status byte matters when a code has no distinct RETURN_CODE, and the command byte lets a caller confirm that the frame answers what they sent. So I provide two forms. The full form takes refs for command, status and data. The short form takes only data and delegates to the full one, which mirrors the response-only contract of the send routine. The full form sets command and status from bytes 6 and 7 only after the length checks pass. Like today, every ref stays untouched on an INVALID_DATA_RETURNED result, so a caller's previous values are never half overwritten.

There are edge cases to cover. A null frame now returns INVALID_PARAMETERS rather than throwing. On the send path this only matters if IDTechComm.sendCommand reported success with a null reply. It probably never does, but if it did, the current code would throw a NullReferenceException on reply.Length. A frame shorter than the minimum, or one whose length field promises more bytes than are present, still gives INVALID_DATA_RETURNED. A length of zero yields an empty data array, as now. The CRC bytes are counted in the minimum but not checked, which matches the current behaviour. I do not add CRC verification here, because that would change what the send path accepts.

Take an example frame of 14 bytes: the 6-byte header, command 0x05, status 0x00, length bytes 0x00 0x02, data 0xAA 0xBB, then two CRC bytes. Today, sent through device_sendDataCommand, the caller receives all 14 bytes and nothing more. With the decoder, length is (0x00 << 8) + 0x02 = 2 and 14 is not below 12 + 2, so data becomes { 0xAA, 0xBB }. Command is 0x05, status is 0x00, and the result is whatever Common.getIDGError(0x05, 0x00) returns, the same value device_sendVivoCommandP2_ext would give for that reply. If the last byte is cut off, the frame is 13 bytes, which is below 14, so the result is INVALID_DATA_RETURNED and data keeps its old value.

The doc comments need to follow. The class summary describes the reply frame layout, so it should also say that the decoder reads such frames. The summary on device_sendDataCommand_ext says the reply comes back as it came. That is still true, but it should point to the decoder for callers who sent a full command frame. The method names the wrappers call stay the same, and their results do not change.

A test should check the following. The 14-byte frame decodes to the two data bytes with command 0x05 and status 0x00. A truncated frame returns INVALID_DATA_RETURNED with the refs untouched. A zero-length frame of exactly 12 bytes returns an empty array. Null returns INVALID_PARAMETERS. For a captured reply, device_sendVivoCommandP2_ext and the short decoder return identical results and data.

@@ -8,6 +8,7 @@
     /// The general command paths of the device class. A command reply comes back in the frame
     /// that Common.grsiP2Command builds, with the reader's status byte in place of the
     /// sub-command: header (6 bytes), command, status, data length (2 bytes), data, CRC (2 bytes).
+    /// device_parseVivoResponseP2 reads such a frame when it comes back whole, e.g. from device_sendDataCommand.
     /// </summary>
     partial class IDTech_device
     {
@@ -26,14 +27,38 @@
             RETURN_CODE rt = IDTechComm.sendCommand(Common.grsiP2Command(command, subCommand, data), ref reply, isAsync, timeout > 0 ? timeout : IDTechComm.DefaultTimeout, ip);
             if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 return rt;
-            if (reply.Length < Common.P2_HEADER.Length + 6)
+            return device_parseVivoResponseP2(reply, ref response);
+        }
+
+        /// <summary>
+        /// Reads a reply frame that came back whole and returns the reader's data in data and its status
+        /// as the result, the same way device_sendVivoCommandP2_ext does for the replies it receives.
+        /// </summary>
+        public static RETURN_CODE device_parseVivoResponseP2(byte[] frame, ref byte[] data)
+        {
+            byte command = 0;
+            byte status = 0;
+            return device_parseVivoResponseP2(frame, ref command, ref status, ref data);
+        }
+
+        /// <summary>
+        /// Reads a reply frame as above and also gives the command and the raw status byte it carries.
+        /// A frame too short for its data length gives INVALID_DATA_RETURNED and leaves the refs as they are.
+        /// </summary>
+        public static RETURN_CODE device_parseVivoResponseP2(byte[] frame, ref byte command, ref byte status, ref byte[] data)
+        {
+            if (frame == null)
+                return RETURN_CODE.INVALID_PARAMETERS;
+            if (frame.Length < Common.P2_HEADER.Length + 6)
                 return RETURN_CODE.INVALID_DATA_RETURNED;
-            int length = (reply[8] << 8) + reply[9];
-            if (reply.Length < 12 + length)
+            int length = (frame[8] << 8) + frame[9];
+            if (frame.Length < 12 + length)
                 return RETURN_CODE.INVALID_DATA_RETURNED;
-            response = new byte[length];
-            Array.Copy(reply, 10, response, 0, length);
-            return Common.getIDGError(reply[6], reply[7]);
+            data = new byte[length];
+            Array.Copy(frame, 10, data, 0, length);
+            command = frame[6];
+            status = frame[7];
+            return Common.getIDGError(frame[6], frame[7]);
         }
 
         public static RETURN_CODE device_sendDataCommand(string command, bool calcLRC, ref byte[] response, string ip)
@@ -44,6 +69,7 @@
         /// <summary>
         /// Sends raw command bytes (hex), with an LRC (XOR of all bytes) appended when calcLRC is set,
         /// and returns the reader's reply as it came. A NAK reply (0x15 and a code) gives 0x7000 + code.
+        /// When the command is a whole command frame, device_parseVivoResponseP2 decodes the reply.
         /// </summary>
         public static RETURN_CODE device_sendDataCommand_ext(string command, bool calcLRC, ref byte[] response, int timeout, bool isAsync, string ip)
         {
